The rank picker opens with the member's current rank already selected, so pressing OK straight away asks the server to change that member to the rank they already hold. It costs a round trip, locks the OK button until the reply comes back, and on success closes the dialog as if something had changed. Choosing the current rank should send nothing. The dialog should tell the user the member already has that rank and stay open for another choice. Any other choice should behave as it does today.

Today `Show` looks up the member with `CrewSceneManager.instance.FindCrew` and switches on `currentMember.privledge` to pre-select one toggle. It does not keep that privilege. `OkButton` works out `newRank` from the toggles: quartermaster first, then captain, otherwise mate. It always calls `CrewManager.instance.ChangePrivilege` and disables the OK button. The pre-selected state is therefore a valid thing to submit. Pressing OK without touching a toggle asks to set the current rank again. The dialog then waits on the server and, when `PromoteSuccess` arrives, refreshes the crew list and closes, even though nothing changed.

The fix needs the starting rank to be available when OK is pressed. I'll keep it in a new private field, `currentRank`, set in `Show` right after `FindCrew`. In `OkButton`, once `newRank` is settled, I compare the two. If they match, I write a short note into `rankText` saying the member already holds that rank and return before the request and before `okButton.Disable()`. The button was enabled by `Show` or by `PromoteFailed`, so it stays usable and the user can pick another toggle and try again. The existing comment about the button staying disabled until `PromoteFailed` re-enables it is still true for the request path.

Another option would be to keep OK disabled until the selection differs from the current rank. That would mean reacting to toggle changes, and the only things I know about `ToggleButton` here are `SetState`, `currentState` and `Toggle`. Checking at press time uses only what the file already reads. It also gives the user a clear reason, instead of a dead button. Closing the dialog quietly on a same-rank OK was another choice. It would make OK act like cancel and hide why nothing happened, so I prefer the message.

The message needs a readable rank name, so a small `RankName` helper maps `CAPTAIN` to "captain", `QUARTERMASTER` to "quartermaster" and everything else to "mate". That matches the default branch in `Show`. All three names take "a", so the sentence reads "… is already a quartermaster. Select a different rank:". Once the note or a red error from `PromoteFailed` is showing, the prompt would stay stale while a new request is pending. So the prompt line moves into a `PromptText` helper. `Show` uses it as before, and `OkButton` restores it just before sending. The prompt is built from `myPlayer.opponentDisplayName`, which `Show` has already assigned from `player`, so the opening text stays the same.

Example one: the member is a quartermaster. `Show` turns on `quarterButton`, and the user presses OK. Today `newRank` is `QUARTERMASTER` and `ChangePrivilege(name, (int)QUARTERMASTER)` goes out. OK is disabled, and on success the dialog closes. With the new code, `newRank == currentRank`, so no request is sent. The text reads "<name> is already a quartermaster. Select a different rank:" and OK stays enabled. Example two: the member is a mate, and the user turns mate off and quartermaster on, as the crew test does. `newRank` is `QUARTERMASTER` and `currentRank` is `MATE`. The request is sent exactly as today, with the prompt text restored first.

For edge cases: if both the quartermaster and captain toggles are on, quartermaster still wins, and the check runs after that choice. If no toggle is on, `newRank` falls back to `MATE`. For a member who is already a mate, that now shows the note instead of sending. If the privilege enum has values other than these three, which is probably so given the default branch, such a member has mate pre-selected. `MATE` differs from their stored privilege, so the request still goes out as a real change. A member can't be compared against a rank they never had, because `currentRank` is reset on every `Show`.

Callers are unaffected. `ViewPlayerDialog` still calls `Show(myPlayer)`. `CrewManager` still calls `PromoteSuccess` and `PromoteFailed(errorMsg)`. The public toggles and `OkButton` keep their names, so the existing crew test compiles and behaves the same, because the member there starts as a mate. A new test should open the dialog on a quartermaster and press `OkButton` without toggling. It should then check that no privilege change reaches `CrewManager`, that the OK button is still enabled and that `rankText` mentions "already a quartermaster". A second check should cover a real change after that note, to confirm the prompt text returns and the request goes through.

@@ -14,6 +14,8 @@
 
     public TextMeshProUGUI rankText;
     MissionData myPlayer;
+    // Privilege the member held when the dialog opened; picking it again sends nothing.
+    CrewMember.privledges currentRank;
 
     public ToggleButton mateButton;
     public ToggleButton quarterButton;
@@ -29,9 +31,10 @@
         // the block.
         ModalBlock.instance.transform.SetAsLastSibling();
         transform.SetAsLastSibling();
-        rankText.text = "Select rank for <color=white>" + player.opponentDisplayName + "</color>:";
+        rankText.text = PromptText();
 
         CrewMember currentMember = CrewSceneManager.instance.FindCrew(myPlayer.opponentName);
+        currentRank = currentMember.privledge;
         // All toggles are cleared first so only one shows as selected; any privilege other than
         // captain or quartermaster selects mate.
         captainButton.SetState(false);
@@ -60,6 +63,16 @@
         else if (captainButton.currentState)
             newRank = CrewMember.privledges.CAPTAIN;
 
+        // Choosing the rank the member already holds would only cost a round trip to the server
+        // for no change, so say so and leave the dialog open for another choice.
+        if (newRank == currentRank) {
+            rankText.text = "<color=white>" + myPlayer.opponentDisplayName + "</color> is already a "
+                + RankName(newRank) + ". Select a different rank:";
+            return;
+        }
+
+        // Any earlier note or error is replaced by the normal prompt while the request is pending.
+        rankText.text = PromptText();
         CrewManager.instance.ChangePrivilege(myPlayer.opponentName, (int)newRank);
         // Stays disabled until PromoteFailed re-enables it, so a pending request can't be sent
         // twice.
@@ -76,6 +89,21 @@
         okButton.Enable();
     }
 
+    string PromptText() {
+        return "Select rank for <color=white>" + myPlayer.opponentDisplayName + "</color>:";
+    }
+
+    string RankName(CrewMember.privledges rank) {
+        switch (rank) {
+            case CrewMember.privledges.CAPTAIN:
+                return "captain";
+            case CrewMember.privledges.QUARTERMASTER:
+                return "quartermaster";
+            default:
+                return "mate";
+        }
+    }
+
     public void Close() {
         GetComponent<PanelHideShow>().Hide();
         ModalBlock.instance.Hide();
